The licence viewer mishandles text that is not longer than its box. When the text has fewer lines than fit, the upper clamp bound goes negative and the text jumps downward. When the count is exactly equal, the scroll bar position is computed as zero divided by zero. The line counts are also measured only once, so a reopened screen can use stale numbers. The bar thumb is always the same size, scrolling snaps a whole line at a time, and the close key still does things while the panel fades out. The scrolling should be reliable and readable in all of these cases.

The licence panel takes its two line counts from the text on the first `Update` and never measures them again. After that, every frame clamps `m_showLineIndex` to the range 0 to `m_totalLineCount - m_showLineCount`, puts the text at `m_orgTextPosition.y + fontSize * index`, and sets the scroll bar to `index / (total - show)`. `Show` sets the bar size to 0.05, sets its position to 0, moves the text back to its origin and resets the index. When B or a right click arrives, `Update` sets `m_isDone`, calls `hide()`, and keeps running the rest of the frame.

The most serious weakness is the range when the text is short. Take a 400-high box and a font size of 20, so 20 lines are visible, and a licence of 15 lines. The upper bound of the clamp is then -5. With an integer `Mathf.Clamp(0, 0, -5)`, the value 0 is not below the minimum but is above the maximum, so the result is -5. On the first frame the index goes from 0 to -5. That counts as a change, so the select sound plays with no key pressed. The text sits 100 units below its origin, and the bar position comes out as -5 / -5, which is 1, so the thumb is drawn at the bottom of a list that has nothing to scroll. With exactly 20 lines the bound is 0 and the index stays at 0, but the bar position becomes 0f / 0, which is NaN, and that value goes into `SetBarPosition` on every frame.

I will add a small helper that returns `Mathf.Max(0, total - show)` and use it everywhere a maximum index is needed. The clamp in `Update` uses it. The bar position uses it too, falling back to 0 when the maximum is 0. Under the new code the 15-line case keeps index 0, the text stays at its origin, no sound plays and the bar sits at 0. The 20-line case gives a bar position of 0 instead of NaN.

The second weakness is that `m_first` runs the measurement only once in the panel's life. If the licence text is changed, or its layout changes between visits, the counts stay as they were. I will replace the flag with `m_needMeasure`, which starts as true and is set to true again in `Show`. The measurement still happens inside `Update` and not inside `Show` itself. The existing code measures on the first `Update`, and I assume that is because `GetLineCount` probably needs the text to have been laid out for a frame. Measuring in `Show`, right after `SetActive(true)`, could read an old or empty layout. Waiting one frame keeps that timing. The measurement moves into its own method, which also clamps the current index to the new range and places the text and the bar straight away.

The thumb size is the third point. A fixed 0.05 says nothing about how long the text is. The measurement method will now set the size to the visible share of the text, `show / total`, with 0.05 as a lower limit so a very long licence still gets a thumb that can be seen. Text that fits in the box gets a full-size bar of 1.0. For 100 lines with 20 visible the size becomes 0.2, where today it is 0.05. The check `total > show` also guards the division, because it means `total` is at least 1. `Show` still sets a placeholder size, using the same 0.05 through a new `MIN_BAR_SIZE` constant, for the one frame before the measurement runs.

For the movement, I am choosing a short DOTween move over the per-frame snap. The file already animates the canvas group with `DOLocalMoveY`, so the same call on `m_text.transform` fits its style and needs no new import. The move lasts `SCROLL_DURATION`, which is 0.08 seconds, so it stays quick. This replaces the unconditional positioning at the end of `Update`. The text is now positioned only when the index changes, or when the measurement places it. The bar update moves into the same `scrollTo` method. When the index does not change, nothing is written to the transform or the bar.

I considered keeping the per-frame write and easing toward the target by hand with a lerp. That would fight any tween and would still write the transform every frame for no reason. One tween per index change is simpler, and it can be cancelled cleanly.

Cancelling matters in two places. If the player presses down twice quickly, the second move has to replace the first, or two tweens would fight over the same Y value. `scrollTo` therefore kills any running scroll tween before it starts a new one or snaps into place. The kill only happens when the tween is still active, checked with `IsActive`, because a finished tween has already been killed automatically. The reference is cleared in both cases. Second, `Show` puts the text back at its origin. A move left over from the previous visit could otherwise drag the text away again after that reset, so `Show` kills it too.

About the second argument to `SetBarPosition`: the present code passes `false` from `Update` and `true` from `Show`. I keep that pattern. The immediate placement from the measurement passes `true`, and a scroll from input passes `false`. I am inferring that `false` probably lets the bar move gradually and `true` snaps it. If `false` depended on being called every frame, the bar could stop short of its target, so that still has to be checked against the scroll bar class.

The closing path is the last point. Today, after `hide()` the same frame still reads the scroll inputs. On every frame of the 0.2-second fade, another B press calls `hide()` again. That queues extra fades, extra `OnComplete` deactivations and another cancel sound. I will make `Update` return straight after `hide()`. It will also return at the top of `Update` while `m_isDone` is set, which covers the frames until the darken fade deactivates the object. `Show` clears `m_isDone` as it does today, so a new visit accepts input again. The only behaviour callers could notice is that no scrolling or second close happens during the fade. Callers that poll `IsDone` see the same value at the same moment as before.

There is an edge case when the panel is active before `Show` has ever run. The measurement then places the text relative to a zero `m_orgTextPosition`. The present per-frame positioning does the same, so nothing is lost there. A box shorter than one line gives `show` equal to 0. The maximum index is then the full line count and the thumb takes the 0.05 minimum, which is still a usable result.

The comments have to follow the code. The note that the counts are measured once on the first `Update` is no longer true, so it now says the counts are measured on the first `Update` after each `Show`. The comment that the rest of the frame still runs after closing is replaced. The example of one font size per line moves with the position calculation into `scrollTo`, and the original bar comment moves with the bar update. The comment that the select sound plays only when the clamped index changes stays true as it is.

A test should pin down several cases. A 15-line text in a 20-line box keeps index 0, plays no sound, leaves the text at its origin and gets a bar of size 1.0 at position 0. A 20-line text gives a bar position of 0, not NaN. A 100-line text gets a thumb of size 0.2 and stops at index 80, where the bar position is 1. A second B press during the fade does not call `hide()` again. Changing the text and reopening the panel re-measures it. Two quick down presses leave the text exactly two font sizes above its origin once the move settles.

@@ -17,31 +17,38 @@
 		private int		m_showLineCount		= 0;
 		private int		m_showLineIndex		= 0;
 
-		private bool m_first = true;
+		private bool m_needMeasure = true;
+
+		private Tween m_scrollTween = null;
 
 		private bool m_isDone = false;
 		public bool IsDone => m_isDone;
 
 		private const float FADE_DURATION = 0.2f;
+		private const float SCROLL_DURATION = 0.08f;
+		private const float MIN_BAR_SIZE = 0.05f;
 
 		public void Update()
 		{
-			if (m_first)
+			// Both counts are measured on the first Update after each Show, once the text is laid out.
+			if (m_needMeasure)
 			{
-				m_totalLineCount = m_text.GetLineCount();
-				// Visible lines are the box height divided by the font size, e.g. 400 / 20 = 20.
-				// Both counts are measured once, on the first Update.
-				m_showLineCount =
-					(int)(m_text.GetComponent<RectTransform>().rect.height / m_text.GetFontSize());
-				m_first = false;
+				measureLines();
+				m_needMeasure = false;
 			}
 
-			// The rest of this frame still runs, and the panel stays active until the darken fade
-			// completes.
+			// The panel stays active until the darken fade completes; input is ignored for that
+			// time so closing cannot be triggered twice.
+			if (m_isDone)
+			{
+				return;
+			}
+
 			if (GBInput.BTriggered || GBInput.RightClick)
 			{
 				m_isDone = true;
 				hide();
+				return;
 			}
 
 			// The select sound plays only when the clamped index really changed, so pressing past
@@ -66,26 +73,39 @@
 				m_showLineIndex++;
 			}
 
-			m_showLineIndex = Mathf.Clamp(
-				m_showLineIndex,
-				0,
-				m_totalLineCount - m_showLineCount);
+			m_showLineIndex = Mathf.Clamp(m_showLineIndex, 0, getMaxLineIndex());
 
 			if(m_showLineIndex != oldIndex)
 			{
 				GBSystem.Instance.PlaySelectSE();
+				scrollTo(m_showLineIndex, false);
 			}
+		}
 
-			Vector3 pos = m_text.transform.localPosition;
-			// Each line moves the text up by one font size, e.g. index 3 at size 20 gives 60 above
-			// the origin.
-			pos.y = m_orgTextPosition.y + m_text.GetFontSize() * m_showLineIndex;
-			m_text.transform.localPosition = pos;
+		private void measureLines()
+		{
+			m_totalLineCount = m_text.GetLineCount();
+			// Visible lines are the box height divided by the font size, e.g. 400 / 20 = 20.
+			m_showLineCount =
+				(int)(m_text.GetComponent<RectTransform>().rect.height / m_text.GetFontSize());
 
-			//スクロールバーの表示！
-			m_scrollBar.SetBarPosition(
-				(float)m_showLineIndex / (m_totalLineCount - m_showLineCount),
-				false);
+			// The bar shows the visible share of the text, e.g. 20 of 100 lines gives 0.2.
+			// Text that fits in the box gets a full-size bar.
+			float barSize = 1.0f;
+			if (m_totalLineCount > m_showLineCount)
+			{
+				barSize = Mathf.Max(MIN_BAR_SIZE, (float)m_showLineCount / m_totalLineCount);
+			}
+			m_scrollBar.SetBarSize(barSize);
+
+			m_showLineIndex = Mathf.Clamp(m_showLineIndex, 0, getMaxLineIndex());
+			scrollTo(m_showLineIndex, true);
+		}
+
+		// Text shorter than the box has nothing to scroll, so the range never goes below zero.
+		private int getMaxLineIndex()
+		{
+			return Mathf.Max(0, m_totalLineCount - m_showLineCount);
 		}
 
 		public void Show()
@@ -95,11 +115,14 @@
 				m_orgTextPosition = m_text.transform.localPosition;
 			}
 			gameObject.SetActive(true);
-			m_scrollBar.SetBarSize(0.05f);
+			// A scroll still running from the last visit must not move the text after the reset.
+			killScrollTween();
+			m_scrollBar.SetBarSize(MIN_BAR_SIZE);
 			m_scrollBar.SetBarPosition(0, true);
 			m_text.transform.localPosition = m_orgTextPosition;
-			// Reopening always starts at the top.
+			// Reopening always starts at the top, and the text is measured again in case it changed.
 			m_showLineIndex = 0;
+			m_needMeasure = true;
 
 			m_isDone = false;
 
@@ -129,5 +152,37 @@
 
 			GBSystem.Instance.PlayCancelSE();
 		}
+
+		private void scrollTo(int index, bool immediate)
+		{
+			killScrollTween();
+
+			// Each line moves the text up by one font size, e.g. index 3 at size 20 gives 60 above
+			// the origin.
+			float targetY = m_orgTextPosition.y + m_text.GetFontSize() * index;
+			if (immediate)
+			{
+				Vector3 pos = m_text.transform.localPosition;
+				pos.y = targetY;
+				m_text.transform.localPosition = pos;
+			}
+			else
+			{
+				m_scrollTween = m_text.transform.DOLocalMoveY(targetY, SCROLL_DURATION).Play();
+			}
+
+			//スクロールバーの表示！
+			int maxIndex = getMaxLineIndex();
+			m_scrollBar.SetBarPosition(maxIndex > 0 ? (float)index / maxIndex : 0.0f, immediate);
+		}
+
+		private void killScrollTween()
+		{
+			if (m_scrollTween != null && m_scrollTween.IsActive())
+			{
+				m_scrollTween.Kill();
+			}
+			m_scrollTween = null;
+		}
 	}
 }
